Tapping the popcorn subscription badge before its details have arrived opens the popup without a subscription item. The same happens after a reply that carried no result, and an offer shown after one with a different promo can open with the earlier offer's details. The popup should only open with details fetched for the offer on show. An early tap should be remembered and open the popup once they arrive, unless the badge is hidden or the promo changes first. If the last fetch brought nothing, a tap should fetch again. Until a new promo's details arrive, its offer should not count as active.

Show stores the sale, starts LoadSubscriptionData and activates the badge straight away, so the player can tap while the GET request is still running. ShowPopUpSubscriptionPopcorn then hands _subscriptionItem to ShowMenu exactly as it stands, and on a first offer that is null until the reply has been parsed. What the popup does with a null item still has to be checked in its own code, but at best it has no subscription length to present.

There are two further ways to reach the popup with the wrong item. If the reply has no result object, the assignment is skipped and nothing asks again, so every later tap passes the same null. And Show never clears _subscriptionItem, so when a sale with another PromoId replaces the first, the old item stays paired with the new sale until the second reply lands. That also contradicts the header, which says IsActionActive is true only once the fetch for that sale has produced an item.

The simplest cure would be to delay activating the badge until the item exists, or to ignore early taps. The first changes when the offer appears, and if the reply is empty a new offer might never appear. The second leaves the player tapping a badge that seems dead. Remembering the request keeps the badge timing as it is and still gives the tap its result. I put this in ShowPopUpSubscriptionPopcorn rather than in the tap handler because NewsItem calls that method directly and needs the same treatment.

So two flags are enough. _openWhenLoaded records that somebody wants the popup, and _isLoading says whether a fetch is under way. With no item, the method sets the first flag and starts LoadSubscriptionData only if nothing is running, which also covers the earlier empty reply. With an item present it calls ShowMenu at once, as now. If no sale has been stored yet there is nothing to fetch, so that call still goes through to ShowMenu unchanged.

The coroutine needs care after its yield. I read _openWhenLoaded and reset both flags before JSON.Parse runs, because a failed request may leave result null and parsing could then throw. Resetting first means such a failure cannot leave _isLoading stuck at true and block every later attempt. It also means an empty reply drops the remembered tap, so the popup does not spring open much later because of some unrelated refresh; the player taps again and that tap starts a new fetch.

Replies can also arrive out of order. The coroutine therefore remembers the PromoId it was started for and leaves without touching anything if another promo is on show by then. The flags at that moment belong to the newer fetch. I compare PromoId rather than the sale object because the same promo may well be shown again with a fresh SaleActionParams; in that case a reply to either request is valid and the item already held can stay. Show clears the item and the remembered tap only when the PromoId really differs.

Take promo 7 with a reply that carries 30 days. Today a tap before the reply calls ShowMenu with the sale and null, and the arrival of the reply opens nothing. With the new behaviour the tap only sets _openWhenLoaded; when the reply arrives the item with Days 30 is stored, the badge is activated and ShowMenu receives that item. If promo 9 is then shown and tapped before its own reply, today the popup gets promo 9's sale with the 30-day item of promo 7. Afterwards the item is null at that point and the popup waits for promo 9's reply.

A remembered tap must not outlive the badge. OnDisable already removes the tap listener, so it is the natural place to forget the request as well: once the badge is hidden, a popup appearing on its own would be a surprise. The fetch itself runs through Coroutiner and is probably not tied to this object, so its reply can still store the item for the next time. Several taps during one fetch only set the same flag and lead to one popup.

A test should pin down that a call before the reply does not reach ShowMenu and that the reply then opens the popup once, with the fetched item. It should also cover an empty reply followed by a second call that sends a new request, disabling the badge while waiting, and a switch from promo 7 to promo 9 where the late reply for 7 is ignored and IsActionActive stays false until 9 is answered. The existing shop test that waits for IsActionActive should be unaffected, since a successful reply still stores the item.

@@ -1,8 +1,9 @@
 /*
  * Badge for a popcorn subscription offer. Show stores the sale, starts a coroutine that fetches
  * the subscription length for its PromoId, and activates the badge. A tap opens the subscription
- * popup with the sale and the fetched SubscriptionItem. IsActionActive is true only once that
- * fetch has produced an item.
+ * popup with the sale and the fetched SubscriptionItem. A tap that comes before the item is there
+ * is remembered, and the popup opens when the fetch has produced it. IsActionActive is true only
+ * once that fetch has produced an item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     
     private SaleActionParams _saleAction;
     private SubscriptionItem _subscriptionItem;
+    // True while a fetch for the current PromoId is running.
+    private bool _isLoading;
+    // True when the popup was asked for before its item had arrived.
+    private bool _openWhenLoaded;
 	
 	private void Update () {
 	    // Zero means no running subscription, so the offer stays. Any other value withdraws the
@@ -24,6 +29,11 @@
 	}
 
     public void Show(SaleActionParams saleAction) {
+        // The item and a remembered tap belong to one promo, so another promo starts without them.
+        if (_saleAction != null && (int) _saleAction.PromoId != (int) saleAction.PromoId) {
+            _subscriptionItem = null;
+            _openWhenLoaded = false;
+        }
         _saleAction = saleAction;
         Coroutiner.StartCoroutine(LoadSubscriptionData());
         gameObject.SetActive(true);
@@ -31,9 +41,18 @@
 
     IEnumerator LoadSubscriptionData() {
         string result = null;
+        int promoId = (int) _saleAction.PromoId;
+        _isLoading = true;
         // Waits for the GET request; the callback stores the raw answer in result before parsing
         // continues.
         yield return Coroutiner.StartCoroutine(Utils.SendGetRequest(Constants.RequestsParts.SubscriptionInfoRequest, true, answer => result = answer, "&promoId=" + _saleAction.PromoId));
+        // Another promo is on show by now; the flags belong to its own fetch.
+        if (promoId != (int) _saleAction.PromoId) yield break;
+
+        // Reset before parsing, so that a bad answer leaves the next tap free to fetch again.
+        bool openPopUp = _openWhenLoaded;
+        _openWhenLoaded = false;
+        _isLoading = false;
         JSONNode node = JSON.Parse(result);
         JSONClass resultObjet = node["result"].AsObject;
         // When the reply has no result object, _subscriptionItem keeps its earlier value. promoId
@@ -45,6 +64,7 @@
                 Description = node["description"]
             };
             gameObject.SetActive(true);
+            if (openPopUp) ShowPopUpSubscriptionPopcorn();
         }
 
     }
@@ -56,6 +76,8 @@
 	
 	public void OnDisable() {
 		Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+		// A hidden badge must not open the popup later on its own.
+		_openWhenLoaded = false;
 	}
 	
 	void CheckTap(GameObject go){
@@ -66,9 +88,17 @@
 	}
 
     /// <summary>
-    /// Passes _subscriptionItem as stored; it is set only after the fetch has finished.
+    /// Opens the popup with the sale and its fetched item. While the item is missing, the request
+    /// is remembered and the popup opens once the item arrives; if no fetch is running, a new one
+    /// is started.
     /// </summary>
     public void ShowPopUpSubscriptionPopcorn() {
+        if (_saleAction != null && _subscriptionItem == null) {
+            _openWhenLoaded = true;
+            if (!_isLoading) Coroutiner.StartCoroutine(LoadSubscriptionData());
+            return;
+        }
+
         GlobalVars.Instance.popUpSubscriptionPopcorn.ShowMenu(_saleAction, _subscriptionItem);
     }
 
